When ZipOutputRule.TryResolveOutput refuses an output path, it can still overwrite the rule's directory, leaving a missing folder paired with the old file name. A root that does not exist, such as an unmapped drive, is accepted and silently sent to the Personal folder. If InvokeOutputName has been read earlier, it keeps the old name after a successful resolve, and InvokeOutputPath throws when no directory is set. A refused output should leave the rule untouched, a missing root should be refused, and directory, name and path should always describe one destination. Other accepted paths must resolve as they do today.

The purpose of TryResolveOutput is to turn what a user typed into a directory and a file name on the rule. Today it does the looking and the storing at the same time: it assigns ZipOutputDirectory from Path.GetDirectoryName(output) before it knows whether that folder exists, and then uses the property itself as its working variable. The later checks on the directory part read back what has just been written, so a failure late in the method has already changed the rule.

A concrete case shows the damage. Say the rule holds the directory C:\exports and the name jan.zip, and the output is C:\missing\feb.zip, where C:\missing does not exist. The present code stores C:\missing, finds that it is absent, sees a rooted path and returns false. The rule now says C:\missing with jan.zip, a pair that nobody asked for. With the new code the same call returns false and the rule still says C:\exports and jan.zip.

The second fault is in the branch for an empty directory part. It is written for a bare name such as "out", but Path.GetDirectoryName also returns null for a root. On Windows, take Q:\ when no such drive is mapped. Directory.Exists is false, the directory part is null, and Path.Combine with the Personal folder gives Q:\ back because the second argument is rooted. The code then stores the Personal folder, takes an empty file name from Path.GetFileName and returns true.

So a user who names a drive that is not there is told that all is well, and InvokeOutputName then generates a default name because ZipOutputName is empty. The archive would most likely end up in the Personal folder. An unreachable share root goes wrong the same way, except that the share's own name becomes the file name. A rooted path means exactly one place, so if that place is missing the honest answer is false, just as it already is for C:\missing\feb.zip.

The third fault sits between the resolver and the InvokeOutputName getter. The getter fills _invokeOutputName on first read and never looks at ZipOutputName again. If anything reads it before the resolver runs, the directory moves to the new place while the name stays at the old value. The extractor hands InvokeOutputDir and InvokeOutputName as a pair to the FTP upload, so the two must belong together.

Dropping the cache altogether is tempting but wrong. A generated name contains the time to the second, so two reads could give two different files, and the upload could look for an archive that was never written. The cache has to stay, and only a successful resolve should clear it. I also leave direct assignments to ZipOutputName or ZipOutputLabel after the first read without effect, since that is the behaviour the getter's comment records today.

The last mismatch is InvokeOutputPath. It combines ZipOutputDirectory directly, so a rule with no directory makes Path.Combine throw ArgumentNullException, while InvokeOutputDir answers the same question with the process working directory. Building the path from InvokeOutputDir makes the two agree. For any non-null directory, including an empty string, InvokeOutputDir returns the stored value, so the combined path is the same as before. The form passes this property to the extractor, and it keeps its name and type.

For the resolver I want a plain separation: first work out a directory and a name in local variables, then store both in one step. A smaller remedy would be to remember the old directory and put it back before each return false. That leaves the recursion and the use of a property as scratch space, and any future exit would have to remember the restore as well. Having one place that writes, reached only on success, removes that worry.

The looking itself reduces to one question asked at most twice: can this path be placed in an existing folder? An existing directory is kept and gets a timestamped default name; otherwise the directory part must exist and the last part becomes the file name. I ask it for the path as given, stop if that path is rooted, and then ask it again under the Personal folder. This takes over from the recursion and from the StartsWith test that kept the recursion from looping.

The order matters, because accepted inputs must not move. For data\out.zip, a data folder in the working directory still wins over one in the Personal folder, and if neither exists the answer is still false. For out, a subfolder of that name under the Personal folder still becomes the directory with a default name; otherwise the Personal folder is the directory and out is the file name. The difference for accepted inputs is confined to missing roots.

One corner needs care. Environment.GetFolderPath returns an empty string when the Personal folder does not exist, which can happen for a service account. Today a bare out.zip then yields an empty directory and the name out.zip with a true result, which amounts to writing in the working directory. An existence check alone would start refusing that. I therefore keep a final step for names without a directory part: they are assigned to the Personal folder value, whatever it is. An empty output follows the same route, as its default name is then a bare name too.

The timestamp pattern yyMMddHHmmss is written out in each place that builds a default name, so I gather it into one small helper that fills a format. GenInvokeOutputName can use it as well. When a label gives a disallowed name, the fallback then takes its own timestamp rather than sharing the first one. The rejected name is never used, so the only visible effect is that the time may be a second later in rare cases, and the Extractor_ prefix and .zip ending stay.

Several comments have to follow the code. The resolver's summary promises an unchanged rule only when the rule is disabled; it should now promise that for every false result. The getter's comment should name the one event that does refresh the name, the comment on InvokeOutputPath describes precisely the mismatch that goes away, and the overview at the top should say that a refused path changes nothing. The serialised attributes are not affected, since the new members are private methods.

Tests should pin the refused case with directory and name both set beforehand and compared afterwards, and an unmapped root returning false. Another should read InvokeOutputName, resolve to an existing temporary folder plus a file name, and expect the new name from InvokeOutputName and the matching InvokeOutputPath. A rule with no directory should give a path under the working directory. Finally, a relative path whose folder exists only under the Personal folder, and a bare name, should keep their present results, because those are the cases a rewrite of this kind could most easily disturb.

@@ -3,8 +3,9 @@
  * one object per output rule or action, plus the database-login, schema, zip-output and FTP
  * settings classes. On-off options are kept as "1"/"0" string attributes, and each has a bool
  * wrapper marked XmlIgnore. ZipOutputRule also resolves where the output zip goes.
- * TryResolveOutput fills in its directory and name from a user path. InvokeOutputName then reads
- * the stored name or builds a timestamped default from the label.
+ * TryResolveOutput works out a directory and name from a user path and stores both together, or
+ * changes nothing when the path is refused. InvokeOutputName then reads the stored name or builds
+ * a timestamped default from the label, and InvokeOutputPath joins it to InvokeOutputDir.
  */
 using System;
 using System.IO;
@@ -116,9 +117,11 @@
         }
 
         /// <summary>
-        /// Returns false without changes when the rule is disabled, otherwise sets
-        /// ZipOutputDirectory and ZipOutputName. An empty output becomes the Personal folder plus
-        /// the default name, for example "Extractor_240101120000.zip".
+        /// Returns false when the rule is disabled or the output has no usable folder, and leaves
+        /// the rule unchanged in both cases. Otherwise sets ZipOutputDirectory and ZipOutputName
+        /// together, and InvokeOutputName follows them even if it was read before. An empty output
+        /// becomes the Personal folder plus the default name, for example
+        /// "Extractor_240101120000.zip".
         /// </summary>
         public static bool TryResolveOutput(string defaultFormat, ZipOutputRule zipOutput, string output)
         {
@@ -127,54 +130,70 @@
 
             string userHome = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (string.IsNullOrEmpty(output))
-                output = Path.Combine(userHome, string.Format(defaultFormat, DateTime.Now.ToString("yyMMddHHmmss")));
-
-            // An existing directory keeps its path and gets a timestamped default file name.
-            if (Directory.Exists(output))
+                output = Path.Combine(userHome, FormatDefaultName(defaultFormat));
+
+            string directory;
+            string name;
+            if (!TryLocateOutput(defaultFormat, userHome, output, out directory, out name))
+                return false;
+
+            zipOutput.StoreDestination(directory, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the folder that the output belongs to, first as given and then under the
+        /// Personal folder. The out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryLocateOutput(string defaultFormat, string userHome, string output,
+                out string directory, out string name)
+        {
+            if (TryPlaceInExisting(defaultFormat, output, out directory, out name))
+                return true;
+
+            // A rooted path means one place only. This also refuses a missing root such as an
+            // unmapped drive, which has no directory part but is not a bare name.
+            if (Path.IsPathRooted(output))
+                return false;
+
+            // A relative path such as "data\out.zip", or a bare name such as "out", gets a second
+            // chance under the Personal folder.
+            if (TryPlaceInExisting(defaultFormat, Path.Combine(userHome, output), out directory, out name))
+                return true;
+
+            if (!string.IsNullOrEmpty(Path.GetDirectoryName(output)))
+                return false;
+
+            // A bare name is accepted even without a Personal folder. userHome is then an empty
+            // string, so the name is relative to the process working directory.
+            directory = userHome;
+            name = Path.GetFileName(output);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a path into directory and file name. An existing directory keeps its path and
+        /// gets a timestamped default file name. For any other path the directory part has to
+        /// exist.
+        /// </summary>
+        private static bool TryPlaceInExisting(string defaultFormat, string path,
+                out string directory, out string name)
+        {
+            if (Directory.Exists(path))
             {
-                zipOutput.ZipOutputDirectory = output;
-                zipOutput.ZipOutputName = string.Format(
-                        defaultFormat,
-                        DateTime.Now.ToString("yyMMddHHmmss"));
+                directory = path;
+                name = FormatDefaultName(defaultFormat);
+                return true;
             }
-            else
-            {
-                zipOutput.ZipOutputDirectory = Path.GetDirectoryName(output);
-                // A bare name such as "out" has no directory part. If the Personal folder holds a
-                // subfolder of that name, it becomes the directory. Otherwise the Personal folder
-                // is the directory and "out" becomes the file name.
-                if (string.IsNullOrEmpty(zipOutput.ZipOutputDirectory))
-                {
-                    if (Directory.Exists(Path.Combine(userHome, output)))
-                    {
-                        zipOutput.ZipOutputDirectory = Path.Combine(userHome, output);
-                        zipOutput.ZipOutputName = string.Format(
-                                defaultFormat,
-                                DateTime.Now.ToString("yyMMddHHmmss"));
-                        return true;
-                    }
-                    else // home path not exist and no directory info => invalid input
-                        zipOutput.ZipOutputDirectory = userHome;
-                }
-                else if (!Directory.Exists(zipOutput.ZipOutputDirectory))
-                {
-                    // Stops the retry below from looping: its path already lies under the Personal
-                    // folder, or is rooted and so stays as it is.
-                    if (zipOutput.ZipOutputDirectory.StartsWith(userHome) || Path.IsPathRooted(output))
-                        return false;
-
-                    // A relative path such as "data\out.zip" whose folder is missing is retried
-                    // once under the Personal folder, and fails there if that folder is missing
-                    // too.
-                    return TryResolveOutput(defaultFormat, zipOutput, Path.Combine(userHome, output));
-                }
-
-                // Reached when the directory part exists, or after falling back to the Personal
-                // folder for a bare name.
-                zipOutput.ZipOutputName = Path.GetFileName(output);
-            }
-
-            return true;
+
+            directory = Path.GetDirectoryName(path);
+            name = Path.GetFileName(path);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
+        }
+
+        private static string FormatDefaultName(string format)
+        {
+            return string.Format(format, DateTime.Now.ToString("yyMMddHHmmss"));
         }
 
         /// <summary>
@@ -229,8 +248,9 @@
         {
             get
             {
-                // Computed once and cached: after the first read, later changes to ZipOutputName
-                // or ZipOutputLabel no longer change the result.
+                // Computed once and cached, so that every read gives the same timestamp. After the
+                // first read, assigning ZipOutputName or ZipOutputLabel no longer changes the
+                // result. Only a successful TryResolveOutput does.
                 if (string.IsNullOrEmpty(_invokeOutputName))
                 {
                     if (string.IsNullOrEmpty(ZipOutputName))
@@ -248,7 +268,7 @@
             get
             {
                 // Only null falls back to the process working directory, and an empty string is
-                // returned unchanged.
+                // returned unchanged. InvokeOutputPath relies on the same rule.
                 if (zipOutputFileDir == null)
                     return Environment.CurrentDirectory;
 
@@ -259,19 +279,29 @@
         [XmlIgnore]
         public string InvokeOutputPath
         {
-            // Combines the stored directory with the cached name, not with the InvokeOutputDir
-            // fallback.
-            get { return Path.Combine(ZipOutputDirectory, InvokeOutputName); }
+            // Always the same place as InvokeOutputDir and InvokeOutputName taken separately,
+            // including the fallback for a rule without a directory.
+            get { return Path.Combine(InvokeOutputDir, InvokeOutputName); }
+        }
+
+        /// <summary>
+        /// Stores a resolved directory and name together, and drops the cached name so that
+        /// InvokeOutputName cannot keep one that belongs to an earlier destination.
+        /// </summary>
+        private void StoreDestination(string directory, string name)
+        {
+            ZipOutputDirectory = directory;
+            ZipOutputName = name;
+            _invokeOutputName = null;
         }
 
         private string GenInvokeOutputName()
         {
-            string timeStr = DateTime.Now.ToString("yyMMddHHmmss");
-            string result = string.Format(ResolveLabelFormat(ZipOutputLabel), timeStr);
+            string result = FormatDefaultName(ResolveLabelFormat(ZipOutputLabel));
             // A label that yields a disallowed name, for example one containing ':', is replaced
-            // by the fixed "Extractor_" prefix with the same timestamp.
+            // by the fixed "Extractor_" prefix with a timestamp of its own.
             if (!IsInvalidFileName(result))
-                result = "Extractor_" + timeStr + ".zip";
+                result = FormatDefaultName("Extractor_{0}.zip");
 
             return result;
         }
